The program always reads SETMF_Out.ini and SETMF_Out.xml from the folder of the executable. Any command-line arguments are ignored. To run the same installation with different settings, such as another company, another database or another screen definition, someone has to copy the whole program folder or edit the shared INI file.

I want an optional way to name the INI file and the screen-definition file when the program starts. Relative paths should be resolved against the program folder. A named INI file that does not exist should be reported instead of silently ignored. Starting with no arguments must behave exactly as it does now.

Today `Main` takes no parameters, so the runtime drops anything passed on the command line. Startup then builds both file paths from fixed names. `fnc起動処理` starts by combining `AppDomain.CurrentDomain.BaseDirectory` with "SETMF_Out.ini", and later passes the same folder combined with "SETMF_Out.xml" to `mXml画面定義.subXml読込`. Every setting comes from that one INI file: company, person in charge, CSV and PDF paths, log folder and the DB connection. So one installation can only ever point at one database with one set of defaults. The screen title and item settings come from the XML, so the same applies to them.

The need is to let a shortcut or a batch file choose these two files. I will accept two arguments, "/ini:<path>" and "/xml:<path>". The prefix is matched without regard to case, as Windows users tend to expect, and the rest of the argument is the path. When an argument is absent, or its path is empty, the current default beside the executable is used. Relative paths are resolved against the program folder, not the current directory. The defaults already live there, and a shortcut's working directory is easy to get wrong. A single helper does this resolution for both files: `Path.Combine` with the base directory, then `Path.GetFullPath`. `Path.Combine` returns an absolute second argument unchanged, so "C:\conf\b.ini" stays as it is. Only "kaisha2.ini" gets the program folder in front.

I keep the resolution inside the startup routine rather than in `Main`. Tests call `fnc起動処理()` directly with no arguments, and that call has to keep compiling and keep using the default files. So the parameterless method stays public and simply delegates to a new overload taking the INI and XML paths, passing null for both. `Main` gains a `string[] args` parameter, which is still a valid entry-point signature. It parses the arguments and calls the overload. The two default file names become private constants, so that the name "SETMF_Out.ini" is not spread across the helper and the doc comments.

An argument that matches neither prefix is a mistake, for example "/inii:x.ini" or a bare path. If it were ignored, the program would quietly start with the default settings, probably against the wrong database. Instead `Main` shows a message box naming the argument, with `gstrPGMID` as the caption as the connection message already does, and returns without running a form. The same stop applies when the INI file was named explicitly but does not exist. `fncGetIni` returns "" for a missing key, and the existing comment relies on that. For a missing file it probably behaves the same way. Without the check, startup would go on with `gintIni会社` at 0 and an empty server name, and end only at the rather misleading "cannot connect" message. This check applies only when a path was given. For the default file I keep today's behaviour unchanged, because some installations may rely on it.

For the XML file I add no check of my own. The existing comment already says that a missing or malformed XML file throws from `subXml読込`, and that stays true for a named file as well. A named file that does not exist now fails the same way a missing default does. Adding a message box there would change what tests and callers see for the default path.

Two examples. With no arguments, `strIni` becomes the base directory plus "SETMF_Out.ini" and the XML path becomes the base directory plus "SETMF_Out.xml". These are the same strings as today, since `Path.GetFullPath` is not applied to the default branch. With "/ini:kaisha2.ini", the program today ignores the argument and reads base\SETMF_Out.ini. Under the new lines it reads base\kaisha2.ini. If that file is absent, a message box reads "ＩＮＩファイルが見つかりません。" followed by the full path, and `Main` returns without a form.

The file header says settings come from SETMF_Out.ini beside the executable. It also says that only a failed connection makes `Main` return without a form. Both statements become incomplete, so I correct the header to mention the optional arguments and the two new early exits. The comment in `Main` about a null result meaning "the connection message" gets the same correction.

Some things stay as they are. The order of reads from the INI, the XML being loaded before any form is built, and the log path being set before `fncDB_Open` are all untouched. The only difference is which file path they receive. `gstrIniCSV_WRITE_PATHLast` and the other globals are filled the same way.

Edge cases. A path containing spaces arrives as a single argument when it is quoted on the command line, because the runtime strips the quotes. "/ini:" with nothing after it counts as "use the default", not as an error. A path with invalid characters makes `Path.GetFullPath` throw. I accept that, just as a malformed XML already throws during startup. If both prefixes are repeated, the last one wins. That is harmless, and not worth more code.

A test should pin down several cases. `fnc起動処理()` still uses the files beside the executable. `fnc起動処理` with a missing explicit INI path returns null without touching the database. A relative path is resolved against `AppDomain.CurrentDomain.BaseDirectory`. The message box makes the null case awkward to test headlessly, so the first test should probably target the path helper's behaviour through the overload's successful route with a real INI file copied under another name.

@@ -1,8 +1,10 @@
 /*
  * Entry point and startup. It reads settings from SETMF_Out.ini beside the executable and loads
- * SETMF_Out.xml. It then opens the database, fills the code/name tables and builds the output
- * form. Values go into fields here and in ModSETMF_Out_Main, which the forms read as shared state.
- * If the connection fails, a message box is shown and Main returns without running a form.
+ * SETMF_Out.xml, unless "/ini:<path>" or "/xml:<path>" names other files (relative paths are taken
+ * from the executable's folder). It then opens the database, fills the code/name tables and builds
+ * the output form. Values go into fields here and in ModSETMF_Out_Main, which the forms read as
+ * shared state. If an argument is not recognised, a named INI file is missing or the connection
+ * fails, a message box is shown and Main returns without running a form.
  */
 using System;
 using System.Data;
@@ -29,13 +31,35 @@
         public static DataTable gdtbMaker;                      // メーカーマスター
         public static DataTable gdtbClass;                      // クラスコードマスター
 
+        private const string cINI_FILE = "SETMF_Out.ini";       // 既定のＩＮＩファイル
+        private const string cXML_FILE = "SETMF_Out.xml";       // 既定の画面定義ファイル
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // A null result means startup stopped at the connection message.
-            var frm = fnc起動処理();
+            // "/ini:<path>" and "/xml:<path>" replace the files beside the executable.
+            string strIni = null;
+            string strXml = null;
+            foreach (string strArg in args)
+            {
+                if (strArg.StartsWith("/ini:", StringComparison.OrdinalIgnoreCase))
+                {
+                    strIni = strArg.Substring(5);
+                }
+                else if (strArg.StartsWith("/xml:", StringComparison.OrdinalIgnoreCase))
+                {
+                    strXml = strArg.Substring(5);
+                }
+                else
+                {
+                    Interaction.MsgBox("起動引数が正しくありません。" + strArg, MsgBoxStyle.OkOnly, gstrPGMID);
+                    return;
+                }
+            }
+            // A null result means startup stopped at the INI or connection message.
+            var frm = fnc起動処理(strIni, strXml);
             if (frm != null)
             {
                 Application.Run(frm);
@@ -43,11 +67,27 @@
         }
 
         /// <summary>
-        /// ＩＮＩ・画面定義の読込み、ＤＢ接続、コンボマスターの読込み後、出力画面を作成する。
+        /// 実行ファイルと同じフォルダーのＩＮＩ・画面定義で起動処理を行う。
         /// </summary>
         public static mFrmSETMF_Out fnc起動処理()
         {
-            string strIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SETMF_Out.ini");
+            return fnc起動処理(null, null);
+        }
+
+        /// <summary>
+        /// ＩＮＩ・画面定義の読込み、ＤＢ接続、コンボマスターの読込み後、出力画面を作成する。
+        /// 空のパスは実行ファイルと同じフォルダーの既定ファイルを表す。
+        /// </summary>
+        public static mFrmSETMF_Out fnc起動処理(string strIniPath, string strXmlPath)
+        {
+            string strIni = fncパス解決(strIniPath, cINI_FILE);
+            // An explicitly named INI file must exist; otherwise every key would read as "" and
+            // startup would go on with company 0 and an empty server.
+            if (!string.IsNullOrEmpty(strIniPath) && !File.Exists(strIni))
+            {
+                Interaction.MsgBox("ＩＮＩファイルが見つかりません。" + strIni, MsgBoxStyle.OkOnly, gstrPGMID);
+                return null;
+            }
             // Conversion.Val turns the "" returned for a missing key into 0.
             gintIni会社 = (int)Conversion.Val(cls共通処理.fncGetIni("SETMF_Out", "会社", strIni));
             glngIni担当者 = (long)Conversion.Val(cls共通処理.fncGetIni("SETMF_Out", "担当者", strIni));
@@ -58,7 +98,7 @@
 
             // Must run before any form is built, because it sets gHeaderTitle and the item
             // settings. A missing or malformed XML file throws from here.
-            mXml画面定義.subXml読込(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SETMF_Out.xml"));
+            mXml画面定義.subXml読込(fncパス解決(strXmlPath, cXML_FILE));
 
             gobjCommDB = new clsCommDB.mclsCommDB();
             // The log folder is set before fncDB_Open so that a connection error can be written to
@@ -89,5 +129,18 @@
             frm.mintInMaster = 17;
             return frm;
         }
+
+        /// <summary>
+        /// 起動引数のパスを絶対パスにする。空なら既定ファイル名、相対パスは実行ファイルのフォルダー基準。
+        /// </summary>
+        private static string fncパス解決(string strPath, string strDefault)
+        {
+            string strBase = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return Path.Combine(strBase, strDefault);
+            }
+            return Path.GetFullPath(Path.Combine(strBase, strPath));
+        }
     }
 }
